Importing hotkey settings can have no effect. The import stores each hotkey under the industry versions it carries, while the client only uses rows matching its own versions. Settings exported from another kind of client, or generic ones where a version-specific row exists, are saved but never used. An imported hotkey should take over the setting this client currently uses for the same Id, whatever versions it carries, without storing an extra copy or moving that setting to other versions. If several imported entries share an Id, the one closest to the client's versions should win. Hotkeys the client lacks, and ordinary updates, stay as they are.

I start with what an import does today. UpdateImportKey ignores null, copies everything else to an array and hands it to Update. Update runs a REPLACE for every item, and the parameters @IndustryVersion and @SecondIndustryVersion come straight from item.IndustryVersion and item.SecondIndustryVersion. So an imported hotkey is stored under whatever versions it had where it was exported, and nothing compares those versions with the client's.

Reading is much more selective. The base statement in GetAllHotKey only accepts rows where ifnull(IndustryVersion,0) equals the client's industry version. On top of that it reads generic rows, whose secondary version is null or 0, and, when the client's secondary version is not Normal, a second set for that version. The header says rows of the second set replace the generic ones by Id. Import and load therefore disagree about which row belongs to a hotkey, and that is the cause of the problem.

Suppose the client has industry version 1 and secondary version 2, and the table holds Id 12 twice: a generic row with Keys 112 and a version 2 row with Keys 113. An import brings Id 12 with Keys 116, industry version 1 and no secondary version. Under the present lines that value is stored with a null secondary version, so the version 2 row still decides and the client keeps 113. Under the new lines the version 2 row is the one overwritten, and the next load gives 116.

The second example is a file from a client of industry version 3, holding Id 12 with Keys 116. Today it is stored with industry version 3, the base filter rejects it on every load, and the user sees 113 again with no sign that anything went wrong. With the new behaviour the same file also ends up in the version 2 row and gives 116. The versions carried by the file no longer decide whether a known hotkey takes effect.

The obvious small fix is to set the client's versions on each imported item and keep using REPLACE. I don't like it. REPLACE only removes rows that conflict on a unique key, and the item brings its own Uid, which need not match the local row. If uid is what makes a row unique, which is probable but would have to be checked in the schema, the result is a second row with the same Id and versions, and which of them wins depends on read order. It would also modify objects that belong to the caller.

Instead I overwrite the row in force where it stands. An UPDATE sets name, keyModifier, keys, value, isShow and alias, and leaves uid and both version columns alone. Its condition has to express the same precedence as the load: rows of the client's secondary version if there are any for this Id, otherwise the generic ones. If duplicates with the same Id and version already exist, all of them receive the same values, so read order stops mattering for them.

Because the statement must agree with the load, I want the version conditions written once. IndustryFilter, GenericFilter and SecondaryFilter become constants used by both the SELECT statements and the UPDATE, and one helper supplies their parameters. The filter texts are the ones the load has now, so the load should return the same rows. I keep the parameters of the UPDATE separate from those of the REPLACE, since @industryVersion and @IndustryVersion differ only in case and should not meet in one command.

Normal needs some care. The load treats it as "generic rows only" and never compares against its number. The helper therefore yields 0 for Normal, which makes SecondaryFilter and GenericFilter mean the same rows in the UPDATE. For the SELECT this changes nothing, because the secondary statement isn't built in that case and the parameter goes unused.

A file may also hold the same Id several times, for example a generic entry and a version-specific one. Today each goes to its own row and the load sorts out the precedence. Once they all target one row, the last one executed would win, which would be arbitrary. So I rank the copies: the client's own versions first, then generic entries of its industry, then other secondary versions of its industry, and last other industries. On a tie the later entry wins, as a stable OrderBy followed by Last gives. A null version counts as 0, matching ifnull in the filters.

Hotkeys with an Id the client has no row for are a different matter. There is nothing to overwrite, and the action may simply not belong to this kind of client. I leave those on the REPLACE path with the versions they carry, exactly as now. Forcing them into the client's versions would introduce hotkeys it never had, which nobody asks for.

To decide which Ids are known I call GetAllHotKey directly instead of taking the cached dictionary. GetAll has an isClear option, so the table can evidently change behind the cache, and a stale dictionary could send a hotkey to an UPDATE that matches no row. The cost is one extra load per import, which is acceptable for something done this rarely.

Both groups must still be saved together. I split the body of Update into a private Write that takes the rows to replace and the settings to overwrite, runs them in one unit of work and clears the cache only when SaveChanges reports success. Update passes an empty second group, so its REPLACE path is the same as before. Neither public signature changes, and callers that get the class through IHotKeyRepository need no change either.

On errors, an import does not throw for a database failure today, because Update logs and swallows it. The new read in UpdateImportKey could throw, since GetAllHotKey rethrows, so it sits in a try that logs and swallows in the same way. A failed load is then logged twice, once at each level, which I accept. Copying the sequence stays outside the try, so an exception raised by the caller's own enumeration still reaches the caller as it does now.

Tests should use a local database with the two rows from the first example and check that both imports give Keys 116, that the row count is unchanged and that the generic row still has 112. A client on Normal should have its generic row overwritten. A file with a generic entry and a version 2 entry for Id 12, in either order, should yield the version 2 values. An unknown Id should be inserted with the versions it came with, and a plain Update should behave as it does today.

@@ -3,8 +3,10 @@
  * version, keyed by hotkey Id. CacheHelper is built with GetAllHotKey as its loader. GetAllHotKey
  * reads the rows that have no secondary industry version. When the client's secondary version is
  * not Normal, it then lets rows for that version replace them by Id. Update writes hotkeys with a
- * SQLite REPLACE in one unit of work and clears the cache only after a successful save. The cache
- * is static, so every instance sees the same data.
+ * SQLite REPLACE in one unit of work and clears the cache only after a successful save. An import
+ * overwrites the row that is in force for this client instead, whatever versions the imported
+ * hotkey carries, and uses REPLACE only for Ids the client has no row for. The cache is static, so
+ * every instance sees the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,34 @@
     /// </summary>
     public class HotKeyRepository : IHotKeyRepository
     {
+        // The version conditions are shared by the load and the import, so both always agree on
+        // which row is in force for an Id. A null column counts as 0.
+        private const string IndustryFilter = "ifnull(IndustryVersion,0)=@industryVersion";
+        private const string GenericFilter = "ifnull(SecondIndustryVersion, 0) = 0";
+        private const string SecondaryFilter = "ifnull(SecondIndustryVersion, 0) = @secondIndustryVersion";
+
+        /// <summary>
+        /// Overwrites the settings of the row in force for an Id: the row of the client's secondary
+        /// version if there is one, otherwise the generic row. The uid and the versions of the row
+        /// are left alone.
+        /// </summary>
+        private const string OverwriteSql = @"update hotKey set
+                       name = @Name,
+                       keyModifier = @KeyModifier,
+                       keys = @Keys,
+                       value = @Value,
+                       isShow = @IsShow,
+                       alias = @alias
+                   where id = @Id
+                     and " + IndustryFilter + @"
+                     and (" + SecondaryFilter + @"
+                       or (" + GenericFilter + @"
+                         and not exists (
+                           select 1 from hotKey
+                           where id = @Id
+                             and " + IndustryFilter + @"
+                             and " + SecondaryFilter + @")));";
+
         /// <summary>
         /// 根据ActionType获取让HotKey实例
         /// </summary>
@@ -56,6 +86,15 @@
             // A null or empty array does nothing and leaves the cache as it is.
             if (hotKeys == null || hotKeys.Count() == 0)
                 return;
+            Write(hotKeys, new HotKey[0]);
+        }
+
+        /// <summary>
+        /// Saves both groups in one unit of work: hotkeys in replaced are stored as whole rows,
+        /// while those in overwritten only pass their settings to the rows in force for their Ids.
+        /// </summary>
+        private static void Write(HotKey[] replaced, HotKey[] overwritten)
+        {
             try
             {
                 // REPLACE in SQLite deletes any row that conflicts on a unique key before
@@ -89,7 +128,7 @@
                 var result = false;
                 using (var unitOfWork = DBConnectionFactory.CreateUintOfWork(Databases.Local))
                 {
-                    foreach (var item in hotKeys)
+                    foreach (var item in replaced)
                     {
                         unitOfWork.ExecuteCommand(sql,
                             new SQLiteParameter("@uid", item.Uid),
@@ -105,6 +144,20 @@
                             );
                     }
 
+                    foreach (var item in overwritten)
+                    {
+                        // The versions come from the client here, not from the hotkey.
+                        var parameters = GetClientVersionParameters();
+                        parameters.Add(new SQLiteParameter("@Id", item.Id));
+                        parameters.Add(new SQLiteParameter("@KeyModifier", item.KeyModifier));
+                        parameters.Add(new SQLiteParameter("@Keys", item.Keys));
+                        parameters.Add(new SQLiteParameter("@Name", item.Name));
+                        parameters.Add(new SQLiteParameter("@Value", item.Value));
+                        parameters.Add(new SQLiteParameter("@IsShow", item.IsShow));
+                        parameters.Add(new SQLiteParameter("@alias", item.Alias));
+                        unitOfWork.ExecuteCommand(OverwriteSql, parameters.ToArray());
+                    }
+
                     result = unitOfWork.SaveChanges();
                 }
                 // The cache is cleared only when SaveChanges reports success; on false or on an
@@ -127,9 +180,31 @@
         public void UpdateImportKey(IEnumerable<HotKey> hotKeys)
         {
             if (hotKeys == null) return;
-            // Null is ignored; anything else is copied to an array and goes through Update, cache
-            // clearing included.
-            Update(hotKeys.ToArray());
+            var imported = hotKeys.ToArray();
+            if (imported.Length == 0) return;
+            try
+            {
+                // Read from the database and not from the cache, because an Id that is wrongly
+                // taken as known would be sent to an update that matches no row.
+                var inForce = GetAllHotKey();
+
+                // Ids without a row for this client are stored as they come, versions included.
+                var unknown = imported.Where(item => !inForce.ContainsKey(item.Id)).ToArray();
+
+                // All copies of a known Id aim at the same row, so only the one closest to the
+                // client's versions is kept; among equals the last one wins.
+                var known = imported.Where(item => inForce.ContainsKey(item.Id))
+                    .GroupBy(item => item.Id)
+                    .Select(copies => copies.OrderBy(item => GetVersionRank(item)).Last())
+                    .ToArray();
+
+                Write(unknown, known);
+            }
+            catch (Exception ex)
+            {
+                // Swallowed as in Write, so a failed import does not throw.
+                LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
+            }
         }
 
         /// <summary>
@@ -206,18 +281,15 @@
             Dictionary<int, HotKey> hotKeys = null;
             // Base filter: rows whose IndustryVersion equals the client's, with a null column
             // treated as 0.
-            var selectStatement = SqlStatements.Select("*").From("hotKey").Where("ifnull(IndustryVersion,0)=@industryVersion", false);
+            var selectStatement = SqlStatements.Select("*").From("hotKey").Where(IndustryFilter, false);
 
             try
             {
                 using (DBThreadConnection conn = DBConnectionFactory.Create(Databases.Local))
                 {
-                    var parameters = new List<SQLiteParameter>();
-
                     // Both parameters are passed to every query; the first query simply does not
                     // use @secondIndustryVersion.
-                    parameters.Add(new SQLiteParameter("@industryVersion", (int)PosClientContext.IndustryVersion));
-                    parameters.Add(new SQLiteParameter("@secondIndustryVersion", (int)PosClientContext.SecondIndustryVersion));
+                    var parameters = GetClientVersionParameters();
 
                     SelectStatement firstSqlStatement = null;
                     SelectStatement secondSqlStatement = null;
@@ -226,13 +298,13 @@
                     // SecondIndustryVersion conditions are kept on separate statements.
                     if (PosClientContext.SecondIndustryVersion == SecondIndustryVersion.Normal)
                     {
-                        firstSqlStatement = selectStatement.Clone().Where("ifnull(SecondIndustryVersion, 0) = 0", false);
+                        firstSqlStatement = selectStatement.Clone().Where(GenericFilter, false);
                     }
                     else
                     {
-                        firstSqlStatement = (SelectStatement)selectStatement.Clone().Where("ifnull(SecondIndustryVersion, 0) = 0", false);
-
-                        secondSqlStatement = (SelectStatement)selectStatement.Clone().Where("ifnull(SecondIndustryVersion, 0) = @secondIndustryVersion", false);
+                        firstSqlStatement = (SelectStatement)selectStatement.Clone().Where(GenericFilter, false);
+
+                        secondSqlStatement = (SelectStatement)selectStatement.Clone().Where(SecondaryFilter, false);
                     }
 
                     var firstDataTable = conn.GetDataTable(firstSqlStatement, parameters.ToArray());
@@ -272,6 +344,44 @@
                 throw;
             }
             return hotKeys;
+        }
+
+        /// <summary>
+        /// The client's secondary version as the filters compare it; Normal stands for the generic
+        /// rows and gives 0.
+        /// </summary>
+        private static int GetClientSecondVersion()
+        {
+            return PosClientContext.SecondIndustryVersion == SecondIndustryVersion.Normal
+                ? 0
+                : (int)PosClientContext.SecondIndustryVersion;
+        }
+
+        /// <summary>
+        /// Parameters used by IndustryFilter and SecondaryFilter.
+        /// </summary>
+        private static List<SQLiteParameter> GetClientVersionParameters()
+        {
+            var parameters = new List<SQLiteParameter>();
+            parameters.Add(new SQLiteParameter("@industryVersion", (int)PosClientContext.IndustryVersion));
+            parameters.Add(new SQLiteParameter("@secondIndustryVersion", GetClientSecondVersion()));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Tells how close a hotkey's versions are to the client's: 3 for the same versions, 2 for
+        /// a generic hotkey of the same industry, 1 for another secondary version and 0 for another
+        /// industry.
+        /// </summary>
+        private static int GetVersionRank(HotKey hotKey)
+        {
+            // Convert.ToInt32 turns a null version into 0, as ifnull does in the filters.
+            if (Convert.ToInt32(hotKey.IndustryVersion) != (int)PosClientContext.IndustryVersion)
+                return 0;
+            var secondVersion = Convert.ToInt32(hotKey.SecondIndustryVersion);
+            if (secondVersion == GetClientSecondVersion())
+                return 3;
+            return secondVersion == 0 ? 2 : 1;
         }
 
         /// <summary>
